The star burst's start and end points don't agree on which space they are in. Each star's start position is a local offset. Its end point is found by moving the star in world units along its world up axis. As a result, the burst only looks right when the Stars object and everything above it are unscaled and unrotated. Under a scaled UI root the stars fly far off-screen, and under a rotated parent they drift sideways. The burst should open evenly outwards by the configured distances in the object's own local frame, whatever its parents' scale or rotation.

Arrange gives each star a rotation and an outward offset. It sets `stars[i].rotation`, a world-space rotation, reads `stars[i].up`, which is a world-space unit vector, and scales that by a random distance around `initialDist`. Reset then assigns the result to `_stars[i].localPosition` and copies it into the position tween's `from`. For the end point, Reset calls `_stars[i].Translate(0, _animSettings.targetDist, 0)`, reads `localPosition` into `to`, and translates back.

The problem is that these steps mix two frames. `Translate` with its default self space moves the transform by its own axes in world units. Scale is not part of that direction, so the star moves `targetDist` world units. The `from` point, though, is `initialDist` local units along a world direction. Two things follow. If the Stars object or any ancestor has a non-unit scale, the offset read back through `localPosition` is `targetDist` divided by that scale. If an ancestor is rotated, `up` points one way in the world, but assigning it to `localPosition` sends the star a different way. So the start and end points are not even on the same ray. The Stars object is created under the scene root, and under a UI root probably both happen at once.

Here is a concrete case. Say the Stars object has a lossy scale of 0.5 and no rotation, with `initialDist` 20, `distOffset` 0, `angleOffset` 0 and `targetDist` 40. Star 0 gets `from` = (0, 20, 0). The `Translate` moves it 40 world units, which is 80 local units, so `to` = (0, 100, 0). The star travels four times its start offset instead of twice. Now take scale 1 and a parent rotated 90 degrees about z. Star 0's world rotation is identity, so `up` is world (0, 1, 0), and `from` becomes local (0, 20, 0). In the world that points left. The `Translate` moves 40 units along world up, which is local (40, 0), so `to` = (40, 20, 0). The star slides diagonally away from its own direction.

The cleanest fix is to stay in one frame: the Stars object's local space. That is where `localPosition` and the tween's `from`/`to` already live, since the TweenPosition works in local space here. Each star is parented directly to this object, so its `localRotation` is its rotation relative to the burst centre. Its outward direction in that frame is `localRotation * Vector3.up`. I'll put that in a small static helper so Arrange, Reset and OnTween all compute it the same way.

Arrange will set `localRotation` instead of `rotation`. The angle stays `angleStep * i` plus the random sector jitter. The offset becomes that local direction times the random distance. With no rotation or scale above the object, this gives exactly the same numbers as today, so the usual case does not change. Setting the rotation locally also means the sprite's orientation now turns with a rotated parent. That is consistent with where the star is placed.

Reset stops moving the transform to find the end point. `to` becomes `from` plus the same local direction times `targetDist`. This drops both `Translate` calls. The second one only existed to undo the first, and the star now simply stays at `from`, which is where the tween starts anyway. I'll rewrite the comment above that step, because its claim that `Translate` moves the star along the direction it was pushed out is only true in an unscaled, unrotated hierarchy.

I considered keeping `Translate` and passing `Space.World` with a direction converted through `transform.TransformDirection`. That would still mix world units into local positions and still depend on scale. I also considered using `newPositions[i].normalized` as the direction. But `initialDist - distOffset` may be zero or negative. A zero offset cannot be normalised, and a negative one would flip the end point back toward the centre. The current code moves along the star's up axis whatever the sign of the offset, and the rotation-based direction keeps that behaviour.

OnTween has the same flaw: it assigns `_stars[i].up * value` to `localPosition`. Nothing in this class wires it to a tween, so it may be unused. It still treats `value` as a local distance from the centre, so it gets the same local direction. Otherwise it would disagree with the positions Reset produces.

With the new lines, the first example gives `from` = (0, 20, 0) and `to` = (0, 60, 0) regardless of the 0.5 scale. In the rotated case, both points lie on local (0, 1, 0): (0, 20, 0) and (0, 60, 0). The tween then runs straight outward and shows up leftward in the world, along the star's own facing. Callers do not change. `Tween(position, playSound)` keeps its signature, the sound, the activation and the timed hide.

A test should build the Stars object under a parent with a non-unit scale and a rotation, run `Tween(Vector3.zero)`, and then check for every star three things. `to - from` should have length `targetDist`. It should be parallel to `from` and point the same way. The length of `from` should fall within `initialDist ± distOffset`. A second case with an identity parent should confirm the offsets still come out at the configured angles and distances, as today.

@@ -70,6 +70,13 @@
         return star;
     }
 
+    // Outward direction of a star in this object's local space. It comes from the local rotation,
+    // so it ignores any rotation or scale of this object or its parents and matches localPosition.
+    static Vector3 OutwardDirection(Transform star)
+    {
+        return star.localRotation * Vector3.up;
+    }
+
     Vector2[] Arrange(Transform[] stars)
     {
         // Repel the stars, plotting them evenly around the unit circle
@@ -79,11 +86,11 @@
         float angleStep = 360.0f / stars.Length;
         for (int i = 0; i < stars.Length; i++)
         {
-            // Look at a random angle in our assigned sector
-            stars[i].rotation = Quaternion.Euler(Vector3.forward * (angleStep * i + Random.Range(-_animSettings.angleOffset, _animSettings.angleOffset)));
+            // Look at a random angle in our assigned sector, relative to this object
+            stars[i].localRotation = Quaternion.Euler(Vector3.forward * (angleStep * i + Random.Range(-_animSettings.angleOffset, _animSettings.angleOffset)));
 
-            // Push outwards by a random distance
-            offsets[i] = stars[i].up * Random.Range(_animSettings.initialDist - _animSettings.distOffset, _animSettings.initialDist + _animSettings.distOffset);
+            // Push outwards by a random distance, in local units along the local direction
+            offsets[i] = OutwardDirection(stars[i]) * Random.Range(_animSettings.initialDist - _animSettings.distOffset, _animSettings.initialDist + _animSettings.distOffset);
         }
 
         return offsets;
@@ -101,13 +108,11 @@
             _stars[i].localPosition = newPositions[i];
             _starsTweenPosition[i].from = _stars[i].localPosition;
 
-            // Translate works in the star's own space, so this moves it targetDist along its
-            // rotated up axis, the direction it was pushed out, to find the end point; the next
-            // Translate brings it back.
-            _stars[i].Translate(0, _animSettings.targetDist, 0);
-            _starsTweenPosition[i].to = _stars[i].localPosition;
+            // The end point lies targetDist further out along the same local direction the star
+            // was pushed out, in the same local units as the start point, so parent scale or
+            // rotation does not bend or stretch the path.
+            _starsTweenPosition[i].to = _stars[i].localPosition + OutwardDirection(_stars[i]) * _animSettings.targetDist;
 
-            _stars[i].Translate(0, -_animSettings.targetDist, 0);
             // Alpha goes back to the stored value, whatever the previous alpha tween left.
             _starsRenderers[i].color = new Color(_starsRenderers[i].color.r, _starsRenderers[i].color.g, _starsRenderers[i].color.b, _initialAlpha);
 
@@ -140,7 +145,7 @@
     {
         for (int i = 0; i < _stars.Length; i++)
         {
-            _stars[i].localPosition = _stars[i].up * value;
+            _stars[i].localPosition = OutwardDirection(_stars[i]) * value;
             _stars[i].GetChild(0).Rotate(Vector3.forward * _animSettings.torque);
 
             // Alpha from the current distance between the target and initial distances
